Access-right handling in the messaging group view goes wrong when a server reply arrives late. If the user moves to another group while access rights are still being fetched, the reply for the first group is evaluated against the second, so the second can be marked as conflicting on the wrong data. If adding or removing a custom right fails after the rights list has been rebuilt, the discarded entry is hooked up again and could send further server calls. Late replies should leave the currently loaded group alone. Failed changes must still be undone, without reviving discarded entries.

RefreshAccessRightGroup asks the cache for the access right group of the loaded messaging group and deals with the answer in a continuation. The id for the request is read from MessagingGroupModel before the wait, but the id handed to GetFilledOutGroups is read from the same property afterwards. Nothing ties the two reads together, and the fetch is asynchronous, so the property can point at a different group by the time the answer is processed. The navigation and refresh code starts these loads without awaiting them, so nothing there holds a group switch back either.

Take group A with access right id a1 and group B with id b2. The load starts for A, the user opens B, and then A's answer comes in. Under the present lines the continuation calls GetFilledOutGroups with the id list {b2} and the model list {model of a1}. That pair never belongs together. If the first result comes back not enabled, ConflictingAccessRights becomes true while B is on screen, for a reason that has nothing to do with B. With the id captured up front, the continuation compares a1 with the current b2 and returns before it evaluates anything. When A is still loaded, a1 equals a1 and the same evaluation runs as today.

RefreshCustomAccessRightGroups has a milder form of the same flaw. It fetches every access right group, so the fetched data is not tied to A, but the children are taken from whatever group is loaded when the answer arrives. If B is a custom group too, the late answer only repeats work that B's own load should do. If B is not custom, a load meant for a custom group fills out rights for one that never asked for it, and probably overwrites its conflict state as well. The same check at the top of the continuation stops both.

I compare access right group ids and not MessagingGroupModel instances. A refresh probably replaces the model object for the same messaging group, and an instance check would then throw away a perfectly good answer. The access right id is also exactly what the request was about. If two messaging groups share one access right group, the answer is equally valid for both, and letting it through is correct.

In the custom refresh I capture the id as a nullable value with null-conditional access. Today that method does not touch MessagingGroupModel before its await, so a plain dereference there would introduce a new exception outside the continuation, with IsBusy already set to true. In the single-group refresh the present call already dereferences the model at that point, so a plain Guid changes nothing. Both continuations still read task.Result first, so a faulted fetch fails at the same spot as before.

The other late reply is the one to a right being added or removed. On a fault the continuation detaches RightPropertyChanged, puts Exists back and always attaches the handler again. The rebuild, however, detaches handlers from old connections precisely so that dropped objects no longer call RightPropertyChanged. If the rebuild happens while the server call is in flight, the rollback undoes that detachment for an object that no longer belongs to the list.

As an example, the user ticks a right, so Exists is true and the add call goes out. The rights list is rebuilt, and then the call faults. At present the discarded connection gets Exists false and a live handler, so any later change to it would send another server call against whichever group is loaded. With the new lines it still gets Exists false, but the handler is attached only if that very object is still in rights. Without a rebuild in between, the object is found and ends up exactly as it does today: value reverted, handler attached.

That membership check is why the rollback moves into the dispatcher callback. The continuation has no scheduler, so it can run on a pool thread, while the list is rebuilt on the UI context. Enumerating rights from the pool thread could collide with the rebuild. Placing the revert in the callback that already resets IsBusy avoids a lock and keeps the order: revert first, busy flag second. The remove branch has the mirrored flaw, so both share one helper that takes the value to restore.

I leave IsBusy alone. A stale load probably still clears it while a newer one is running, but making a stale load skip that reset could leave the view busy for good if the newly opened group starts no load. I still have to check that navigation starts a refresh for every group it opens, since a skipped answer no longer raises change notifications on the new group's behalf.

Tests should hold back a fetch for A, switch to B, release it, and assert that ConflictingAccessRights is unaffected. A second case should let the fetch finish without a switch and expect today's result. For rollbacks, a failed add and a failed remove should each restore Exists without a further server call, and the same failure after a rebuild should leave the old entry without a handler.

@@ -104,10 +104,16 @@
         private async Task RefreshAccessRightGroup()
         {
             base.IsBusy = true;
-            await CacheFacade.Instance.AccessRightGroups.GetAccessRightGroup(MessagingGroupModel.AccessRightGroup.Id).ContinueWith(delegate (Task<AccessRightGroupModel> task)
+            // Captured before the fetch, since another group can be loaded before the reply arrives.
+            Guid accessRightGroupId = MessagingGroupModel.AccessRightGroup.Id;
+            await CacheFacade.Instance.AccessRightGroups.GetAccessRightGroup(accessRightGroupId).ContinueWith(delegate (Task<AccessRightGroupModel> task)
             {
                 AccessRightGroupModel result = task.Result;
-                if (!AccessRightGroupConnection.GetFilledOutGroups(new List<Guid> { MessagingGroupModel.AccessRightGroup.Id }, new List<AccessRightGroupModel> { result }, false).First().Enabled)
+                if (!IsCurrentAccessRightGroup(accessRightGroupId))
+                {
+                    return;
+                }
+                if (!AccessRightGroupConnection.GetFilledOutGroups(new List<Guid> { accessRightGroupId }, new List<AccessRightGroupModel> { result }, false).First().Enabled)
                 {
                     ConflictingAccessRights = true;
                 }
@@ -129,9 +135,15 @@
         private async Task RefreshCustomAccessRightGroups()
         {
             base.IsBusy = true;
+            Guid? accessRightGroupId = MessagingGroupModel?.AccessRightGroup?.Id;
             await CacheFacade.Instance.AccessRightGroups.GetAll().ContinueWith(delegate (Task<IEnumerable<AccessRightGroupModel>> task)
             {
                 List<AccessRightGroupModel> list = task.Result.ToList();
+                // A reply to a load started for another group must not rebuild this group's rights.
+                if (!IsCurrentAccessRightGroup(accessRightGroupId))
+                {
+                    return;
+                }
                 var filledOutGroups = AccessRightGroupConnection.GetFilledOutGroups(MessagingGroupModel.AccessRightGroup.CustomGroupChildrenIds.ToList(), list, OpenIdRoleEnabled);
                 // Handlers are detached from the old connections before the list is cleared, so
                 // objects that have been dropped no longer call RightPropertyChanged.
@@ -208,18 +220,14 @@
                     base.IsBusy = true;
                     UserFacade.Instance.AddAccessRightCustomChild(MessagingGroupModel.AccessRightGroup.Id, accessRightGroupConnection.AccessRightGroup.Id, CacheFacade.Instance.CurrentSite.ServerEndpoint).ContinueWith(delegate (Task task)
                     {
-                        if (task.IsFaulted)
-                        {
-                            // On failure, Exists is reverted while the handler is detached.
-                            // Otherwise the revert would trigger the opposite server call.
-                            accessRightGroupConnection.PropertyChanged -= RightPropertyChanged;
-                            accessRightGroupConnection.Exists = false;
-                            accessRightGroupConnection.PropertyChanged += RightPropertyChanged;
-                        }
-                        // The continuation is given no scheduler, so IsBusy is reset through the
-                        // dispatcher.
+                        // The continuation is given no scheduler, so the revert and the IsBusy
+                        // reset both go through the dispatcher.
                         Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(delegate
                         {
+                            if (task.IsFaulted)
+                            {
+                                RevertRight(accessRightGroupConnection, false);
+                            }
                             base.IsBusy = false;
                         });
                     });
@@ -229,19 +237,42 @@
                     base.IsBusy = true;
                     UserFacade.Instance.RemoveAccessRightCustomChild(MessagingGroupModel.AccessRightGroup.Id, accessRightGroupConnection.AccessRightGroup.Id, CacheFacade.Instance.CurrentSite.ServerEndpoint).ContinueWith(delegate (Task task)
                     {
-                        if (task.IsFaulted)
-                        {
-                            accessRightGroupConnection.PropertyChanged -= RightPropertyChanged;
-                            accessRightGroupConnection.Exists = true;
-                            accessRightGroupConnection.PropertyChanged += RightPropertyChanged;
-                        }
                         Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(delegate
                         {
+                            if (task.IsFaulted)
+                            {
+                                RevertRight(accessRightGroupConnection, true);
+                            }
                             base.IsBusy = false;
                         });
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores Exists after a failed server call. Must run on the UI context, where rights is
+        /// rebuilt.
+        /// </summary>
+        private void RevertRight(AccessRightGroupConnection accessRightGroupConnection, bool exists)
+        {
+            // Exists is reverted while the handler is detached. Otherwise the revert would trigger
+            // the opposite server call.
+            accessRightGroupConnection.PropertyChanged -= RightPropertyChanged;
+            accessRightGroupConnection.Exists = exists;
+            // A connection dropped by a rebuild during the call stays detached.
+            if (rights.Any((AccessRightGroupConnection r) => ReferenceEquals(r, accessRightGroupConnection)))
+            {
+                accessRightGroupConnection.PropertyChanged += RightPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded group still uses the access right group a reply was requested for.
+        /// </summary>
+        private bool IsCurrentAccessRightGroup(Guid? accessRightGroupId)
+        {
+            return MessagingGroupModel?.AccessRightGroup?.Id == accessRightGroupId;
         }
 
         public bool ShowModules => false;
